When several different items are selected in the transfer order and the user opens transfer requests, the panel shows every request between the two warehouses. It should list only the requests for the selected items, as it already does for a single item.

The parameterless OpenTransferRequests gathers the selected rows' SelectedItem values and de-duplicates them by Id. When exactly one distinct item remains, it opens the panel for that item. In every other case it calls the SellingItemModel overload with null, so ItemId stays null and the panel is not filtered by item at all. Selecting one item narrows the list, but selecting two items widens it to everything. That is the opposite of what the selection expresses.

The panel model already has an ItemIds property, which the overload taking itemIds and a nextAction fills in. I cannot reuse that overload directly, because it requires an ActionsManagerNextAction, and a plain open from the command has no follow-up action to pass. I add a private overload that takes only the id list. It builds the same model as the other overloads: the existing request ids are excluded and both warehouse ids are set. ActionsManagerNextAction is left unset. The public overloads and their callers stay as they are. OpenTransferRequestsCommand still binds to the parameterless method.

For the ids I use Select(x => x.Id).OfType<long>(). This drops any missing id and works whether Id is declared as long or as a nullable long. If none of the several selected items yields an id, the method falls back to the current unfiltered open instead of passing an empty list, because an empty ItemIds probably means no filter at all. The single-item path runs first and does not change. The doc comment is updated so it no longer says that several items open the panel without a filter.

Take rows holding items 5, 5 and 9. Today DistinctBy leaves two items, so the panel opens with ItemId null and shows all released requests between the warehouses. With the change, the panel opens with ItemIds set to 5 and 9. Rows holding only item 5 still open with ItemId 5, and an empty selection still opens unfiltered. A test should check the ItemIds passed for a mixed selection and confirm that the one-item and no-item cases are unchanged.

@@ -297,6 +297,23 @@
         }
 
         /// <summary>
+        /// Opens the request panel narrowed to several items without a follow-up action,
+        /// excluding requests already on the order.
+        /// </summary>
+        private void OpenTransferRequests(IList<long> itemIds)
+        {
+            var existRequestIds = OrderItems.Where(x => x.Model.RequestIds != null).SelectMany(x => x.Model.RequestIds).Distinct().ToList();
+
+            TransferRequestsListDetailedPanelViewModel.Show(new TransferRequestsListDetailedPanelModel()
+            {
+                ItemIds = itemIds,
+                ExcludeRequestIds = existRequestIds,
+                WarehouseFromId = WarehouseFrom?.Id,
+                WarehouseToId = WarehouseTo?.Id
+            });
+        }
+
+        /// <summary>
         /// A null selling item leaves ItemId null, so the panel is not narrowed to one item.
         /// </summary>
         public void OpenTransferRequests(SellingItemModel sellingItemModel)
@@ -313,9 +330,10 @@
         }
 
         /// <summary>
-        /// Filters by item only when exactly one distinct item is selected. Example: two rows with
-        /// the same item collapse to one and filter by it; none or several distinct items open the
-        /// panel without an item filter.
+        /// Filters by the single item when one distinct item is selected and by all of them when
+        /// several are. Example: two rows with the same item collapse to one and filter by it; rows
+        /// with two different items filter by both; no selection opens the panel without an item
+        /// filter.
         /// </summary>
         public void OpenTransferRequests()
         {
@@ -331,6 +349,14 @@
                 return;
             }
 
+            // Items without an id are skipped; if none has one, the panel opens unfiltered.
+            var itemIds = selectedItems.Select(x => x.Id).OfType<long>().ToList();
+            if (selectedItems.Count > 1 && itemIds.Count > 0)
+            {
+                OpenTransferRequests(itemIds);
+                return;
+            }
+
             OpenTransferRequests((SellingItemModel)null);
         }
 
